On the reports page of the task wizard, the list of chosen reports can only be looked at. Selecting a line does nothing, so dropping one report or changing the sequence means going back through the selection dialog behind the "..." button.

Let the user arrange the chosen reports on the page itself: move the selected report one place up or down, and take it off the list, also with the Delete key. Actions that make no sense for the current selection should be unavailable. What the page hands on to the task must always match what the list shows.

The page keeps the chosen reports in two places at once. The visible side is the items of listBoxReports, which are plain display strings from GetCommonResourceString. The real data is the List<UDT.STReport> stored in listBoxReports.Tag. When the selection dialog closes with OK, btnAddReports_Click refills the items from frm.listReports and then puts that same list into Tag, so item number n and list entry number n describe the same report.

Apart from that dialog, the page offers nothing to do with the list. The group box holds one button, btnAddReports, next to the list box and its label, and the list box has no event handlers in its setup. A user can highlight a line, but the highlight has no effect. That is the gap: the page displays an ordered collection and gives no means of adjusting it where it stands.

The natural solution is three small buttons in the column below btnAddReports, which sits at 295, 36 and is 39 by 23. The list box next to it has room beside it, so up and down fit at 65 and 94, and the remove button goes to 160, which makes its lower edge 183, level with the bottom of a list that starts at 36 and is 147 high. The gap between moving and removing also makes a slip of the mouse less likely to drop a report. Neither the group box nor the page has to grow.

One alternative is to extend the dialog that btnAddReports_Click opens. That would still send the user through a second window for a one-step correction, and it would mean work in another form. Another is to rebuild the whole item list after each action, as the OK branch does. That is simple, but it clears the selection every time, and then moving a report three places up would need it to be selected again after every step. I prefer to touch only the affected positions and keep the report selected.

Since Tag and the items are parallel, every operation has to change both at the same index. I put this into MoveSelectedReport and RemoveSelectedReport, so the buttons and the Delete key share one path and cannot drift apart. Looking an entry up by its text would be wrong, because the items hold translated strings and two reports could in principle share one. The index is the only dependable link.

Take a list of A, B and C with C selected, so SelectedIndex is 2. Today nothing on the page can alter that; Tag stays A, B, C. With the new code, pressing up calls MoveSelectedReport(-1), giving a newIndex of 1. B is taken from position 1 and inserted at position 2, in Tag and in the items alike. Both now read A, C, B, the selection stands at 1, and both move buttons are available. A second press gives C, A, B with the selection at 0, and the up button becomes unavailable.

It looks roundabout to move the neighbour instead of the selected item, but there is a reason. Deleting the selected item from a list box leaves it without a selection for a moment, and that raises SelectedIndexChanged. The button states would then be worked out for an empty selection in the middle of a move. Moving the neighbour to the other side gives the same order without passing through that state. I still assign SelectedIndex at the end, because I do not want to depend on how the native control shifts its selection when items before it come and go.

Removal cannot avoid that moment, and there it does no harm. With A, B, C and B selected, RemoveSelectedReport leaves A, C and selects index 1, so C takes the freed place. If C is removed from the end instead, Math.Min(2, 1) selects B. If the only report goes, Math.Min(0, -1) gives -1, which is exactly the "no selection" value, so the empty list needs no branch of its own.

After the last removal Tag holds an empty list and not null. That distinction matters to the wizard form, which tests whether ListBoxReports.Tag is null and switches the page to loading from the tag. Keeping the same list object in Tag means an emptied selection still counts as one the user made. The check that refuses to go on without any report probably covers an empty list as well as a missing one, but that is worth confirming when trying this out.

UpdateReportButtons derives the availability from the index and the item count alone: up needs an index above 0, down needs an index from 0 to one short of the last, and remove needs any selection. SelectedIndexChanged is not enough to trigger it, since clearing the items or assigning an index that is already current need not raise the event. So I also call it after the dialog has refilled the list, after every move or removal, and in LoadReportsInfo right after Items.Clear(). At that last point nothing is selected, and loading items does not select any, so the buttons start out unavailable however the page is entered. The designer setup starts them disabled too.

Keyboard focus needs a little care. When Windows Forms disables a control that has the focus, the focus goes on to the next control. Someone pressing Space on the up button until the report reaches the top would land on the down button, and the next press would undo the last step. UpdateReportButtons therefore gives the focus to the list when the focused button is about to be disabled. For removal this means the focus ends up in the list, where the Delete key carries on the same job.

The guards in both methods start from what can really happen to Tag. The wizard form sets it to null from outside, possibly while items are still displayed, so a null list simply ends the operation. The bounds on index and newIndex cover the Delete key, which works regardless of button states, and keep a move from running off either end.

The button captions are short because 39 pixels leave no room for words. I write the two arrows as \u25B2 and \u25BC escapes so that they do not depend on the encoding the file is saved in. One thing still has to be checked: the dialog receives the arranged list when it is opened again, and whether it returns that order after OK is up to the dialog. The page shows whatever comes back, as it does now, so the display and the data agree in any case.

Tests should pin down the agreement between items and Tag. For A, B, C I would check moving up from the bottom twice, moving down from the top, and removing from the middle, from the end and down to nothing, comparing both sequences and SelectedIndex each time. Further cases are the button states at the first, the last and a single item, the Delete key with nothing selected, and entering the page again, which must leave all three buttons unavailable until a line is chosen.

@@ -14,6 +14,9 @@
         private UDT.ReportType m_eReportType;
         private System.Windows.Forms.GroupBox groupBoxRptSettings;
         private MideTo.IcomButton btnAddReports;
+        private MideTo.IcomButton btnMoveUp;
+        private MideTo.IcomButton btnMoveDown;
+        private MideTo.IcomButton btnRemoveReport;
         private System.Windows.Forms.ListBox listBoxReports;
         private System.Windows.Forms.Label lblReports;
         private STmodConstants.ReportsTask m_reportTask = null;
@@ -41,6 +44,9 @@
         {
             this.groupBoxRptSettings = new System.Windows.Forms.GroupBox();
             this.btnAddReports = new MideTo.IcomButton();
+            this.btnMoveUp = new MideTo.IcomButton();
+            this.btnMoveDown = new MideTo.IcomButton();
+            this.btnRemoveReport = new MideTo.IcomButton();
             this.listBoxReports = new System.Windows.Forms.ListBox();
             this.lblReports = new System.Windows.Forms.Label();
             this.groupBoxRptSettings.SuspendLayout();
@@ -48,6 +54,9 @@
             // 
             // groupBoxRptSettings
             // 
+            this.groupBoxRptSettings.Controls.Add(this.btnRemoveReport);
+            this.groupBoxRptSettings.Controls.Add(this.btnMoveDown);
+            this.groupBoxRptSettings.Controls.Add(this.btnMoveUp);
             this.groupBoxRptSettings.Controls.Add(this.btnAddReports);
             this.groupBoxRptSettings.Controls.Add(this.listBoxReports);
             this.groupBoxRptSettings.Controls.Add(this.lblReports);
@@ -69,6 +78,42 @@
             this.btnAddReports.UseVisualStyleBackColor = true;
             this.btnAddReports.Click += new System.EventHandler(this.btnAddReports_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnMoveUp.Location = new System.Drawing.Point(295, 65);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(39, 23);
+            this.btnMoveUp.TabIndex = 6;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnMoveDown.Location = new System.Drawing.Point(295, 94);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(39, 23);
+            this.btnMoveDown.TabIndex = 7;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnRemoveReport
+            // 
+            this.btnRemoveReport.Enabled = false;
+            this.btnRemoveReport.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRemoveReport.Location = new System.Drawing.Point(295, 160);
+            this.btnRemoveReport.Name = "btnRemoveReport";
+            this.btnRemoveReport.Size = new System.Drawing.Size(39, 23);
+            this.btnRemoveReport.TabIndex = 8;
+            this.btnRemoveReport.Text = "X";
+            this.btnRemoveReport.UseVisualStyleBackColor = true;
+            this.btnRemoveReport.Click += new System.EventHandler(this.btnRemoveReport_Click);
+            // 
             // listBoxReports
             // 
             this.listBoxReports.FormattingEnabled = true;
@@ -76,6 +121,8 @@
             this.listBoxReports.Name = "listBoxReports";
             this.listBoxReports.Size = new System.Drawing.Size(205, 147);
             this.listBoxReports.TabIndex = 4;
+            this.listBoxReports.SelectedIndexChanged += new System.EventHandler(this.listBoxReports_SelectedIndexChanged);
+            this.listBoxReports.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxReports_KeyDown);
             // 
             // lblReports
             // 
@@ -132,7 +179,88 @@
                     listBoxReports.Items.Add(Smart_Tracker_Reports.CommonMethods.GetCommonResourceString(stRep.Name));
                 
                 listBoxReports.Tag = frm.listReports;
-            }
+                UpdateReportButtons();
+            }
+        }
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedReport(-1);
+        }
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedReport(1);
+        }
+        private void btnRemoveReport_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedReport();
+        }
+        private void listBoxReports_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateReportButtons();
+        }
+        private void listBoxReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedReport();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the selected report by one place, in the shown items and in the list kept in Tag.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelectedReport(int offset)
+        {
+            List<UDT.STReport> listReports = listBoxReports.Tag as List<UDT.STReport>;
+            int index = listBoxReports.SelectedIndex;
+            int newIndex = index + offset;
+            if (listReports == null || index < 0 || newIndex < 0 || newIndex >= listReports.Count)
+                return;
+
+            UDT.STReport stNeighbour = listReports[newIndex];
+            listReports.RemoveAt(newIndex);
+            listReports.Insert(index, stNeighbour);
+
+            // Move the neighbour, not the selected item, so that the selection is not lost on the way.
+            object neighbourItem = listBoxReports.Items[newIndex];
+            listBoxReports.Items.RemoveAt(newIndex);
+            listBoxReports.Items.Insert(index, neighbourItem);
+            listBoxReports.SelectedIndex = newIndex;
+            UpdateReportButtons();
+        }
+        /// <summary>
+        /// Removes the selected report from the shown items and from the list kept in Tag.
+        /// </summary>
+        private void RemoveSelectedReport()
+        {
+            List<UDT.STReport> listReports = listBoxReports.Tag as List<UDT.STReport>;
+            int index = listBoxReports.SelectedIndex;
+            if (listReports == null || index < 0 || index >= listReports.Count)
+                return;
+
+            listReports.RemoveAt(index);
+            listBoxReports.Items.RemoveAt(index);
+            // Select the report that took the freed place, or the last one; -1 when none is left.
+            listBoxReports.SelectedIndex = Math.Min(index, listBoxReports.Items.Count - 1);
+            UpdateReportButtons();
+        }
+        private void UpdateReportButtons()
+        {
+            int index = listBoxReports.SelectedIndex;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < listBoxReports.Items.Count - 1;
+            bool canRemove = index >= 0;
+
+            // A focused button that gets disabled would pass the focus to the next button.
+            if ((btnMoveUp.Focused && !canMoveUp)
+                || (btnMoveDown.Focused && !canMoveDown)
+                || (btnRemoveReport.Focused && !canRemove))
+                listBoxReports.Focus();
+
+            btnMoveUp.Enabled = canMoveUp;
+            btnMoveDown.Enabled = canMoveDown;
+            btnRemoveReport.Enabled = canRemove;
         }
         #endregion
         #region IMPLEMENT INTERFACE METHODS
@@ -194,6 +322,7 @@
         private void LoadReportsInfo()
         {
             listBoxReports.Items.Clear();
+            UpdateReportButtons();
             switch (m_enterLoadType)
             {
                 case ConfigWizardSettings.ELoadType.eRptFromTag:
